The revaluation confirm popup names the cube currently selected in the main revaluation popup, but any cube item already remembered there is kept without question. If the player has since switched to another kind of cube, or the remembered one has left the bag, the question and the item behind it disagree. Each time the confirm popup loads, the remembered cube should follow the current selection and bag contents. A remembered cube that still fits must stay. Otherwise a matching cube from the bag takes its place, and if there is none, no cube stays remembered.

When the confirm popup finishes loading, it formats the description with `CubeName` from `field.ItemPopupPotentialReValuationPopup`, sets the text, and then looks at `CubeItem` on that same popup. If `CubeItem` is anything other than null, the method returns at once. Only a null value leads on to reading `CubeItemIndex` and scanning `SortTree` in the user's bag for a cube with that index.

So the popup uses two sources for one question. The text always reflects the current `CubeName`, while the item reflects whatever was stored at some earlier moment. Nothing in between compares the stored item with `CubeItemIndex`, and nothing asks whether it is still in the bag. The early return treats "something is remembered" as "the right thing is remembered", and those are different claims.

Suppose `CubeItemIndex` is 501, `CubeItem` is a cube A with index 500, and the bag holds A plus two cubes B and C with index 501, met in that order. Today the non-null check succeeds, the method returns, and A stays stored although the selection says 501. With the new behaviour A fails the index comparison in the scan, B and then C match, and C is stored, because the last match seen is taken when the remembered cube is not among the matches.

Now suppose `CubeItemIndex` is 501 and `CubeItem` is B, still in the bag next to C. Today B stays because it is not null. It must also stay afterwards, so the scan cannot simply take the last match, or it would quietly swap B for C. That is why the search receives the remembered item and returns it the moment it is met. If B has left the bag and only C remains, the scan never meets B and ends with C.

The simplest alternative would be to drop the early return and always run the existing search. That fixes the stale cases where the bag holds a matching cube but breaks the B and C one: a cube chosen deliberately would be replaced by another stack of the same kind. Another option is to compare only the remembered item's own index with `CubeItemIndex` and keep it on equality. That catches a changed selection but not a cube that is gone from the bag, since such an object still carries its old index. Walking the bag answers both questions in one pass.

I compare the remembered cube by reference rather than by index. Several entries can share an index, so the index cannot tell B from C. The item this popup stores comes straight out of the bag's collection, so identity is a fair test for it. If other code stores an item object that is not the bag's own instance, the scan will not recognise it and will take the last match with the same index instead. I believe the other writers probably use bag items too, but that still has to be checked.

When nothing in the bag matches, the present code returns without writing, which is harmless because `CubeItem` is null on that path. Once stale items are considered too, leaving the value alone would preserve exactly the item I have just found to be wrong. So the result of the search is written even when it is null. This brings in no new state: an empty `CubeItem` after loading is already possible today when the bag has no matching cube. The confirm handler therefore probably copes with it, though its handling is worth checking along with this.

One case deserves a conscious decision: a remembered cube that is still owned but of another kind, while the bag holds none of the selected kind. I could keep it, since it is at least usable. But the question on screen is written from `CubeName`, and the index is what the lookup already trusts when nothing is remembered. Keeping the cube would leave confirmation tied to an item that does not match the selection, so it is cleared. This rests on `CubeName` and `CubeItemIndex` being set together, which is probably so.

I also avoid writing when the outcome equals what is already held. Reference equality covers both the kept cube and the case where nothing was remembered and nothing is found, so in those cases the property is not assigned, just as today. If the setter triggers any refresh in the main popup, it runs only when the cube really changes.

Structurally, the work splits in two. `RefreshCubeItem` reads the remembered item and the index and decides whether to store the result, while `FindCubeItem` only searches and returns. The loading method then ends with one call after the description is set, and the search has a single place where its preference is expressed. Both are private, and the popup is registered once in `DrawInnerPopupTree` through its parameterless constructor, so that registration needs nothing different.

The cost is a bag scan on every load instead of only when no cube is remembered. It happens once when the popup finishes loading, not continuously, and it stops early when the remembered cube is met, so I see no reason to add bookkeeping to avoid it. Besides the comment on the early return, which goes away with it, two comments would become false: the opening description, which says a lookup happens only when `CubeItem` is missing, and the loop comment, which says the last match always wins. Both have to state the new rule.

A test should pin down the outcome for each starting state with index 501. Remembering A with index 500 while B and C are owned gives C; remembering B with both owned gives B, which guards against always taking the last match. Remembering B after it has left the bag gives C, and remembering nothing also gives C, as it does now. With no cube of index 501 owned, the result is null whatever was remembered before. The description should still be formatted from `CubeName` in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Draws the yes/no popup that confirms a revaluation with a cube. LoadComplete wires confirm and
  * cancel and writes the localized description with the cube name from the main revaluation popup.
- * If that popup has no CubeItem yet, LoadComplete looks one up in the bag and stores it there.
+ * LoadComplete also brings the CubeItem of that popup in line with its CubeItemIndex: a remembered
+ * cube stays while it has that index and is still in the bag, otherwise a matching cube from the
+ * bag replaces it, or null when the bag has none.
  * Open passes no info, so everything comes from the shared revaluation popup, which must already
  * be loaded.
  */
@@ -64,19 +66,40 @@
             itemName = string.Format(itemName, field.ItemPopupPotentialReValuationPopup.CubeName);
             control.Desc.SetText(itemName);
 
-            // An already set CubeItem is kept; the bag is searched only when it is null.
-            if (null != field.ItemPopupPotentialReValuationPopup.CubeItem)
+            RefreshCubeItem(field);
+        }
+
+        // Makes the remembered cube agree with the selection that the description names.
+        // The main revaluation popup may still hold a cube from an earlier selection, or one that
+        // has left the bag since.
+        private void RefreshCubeItem(NGameObject.NObject.Field field)
+        {
+            Logic.NFeature.Item remembered = field.ItemPopupPotentialReValuationPopup.CubeItem;
+
+            // The same index that UpdateRevaluation uses to count owned cubes.
+            int cubeIndex = field.ItemPopupPotentialReValuationPopup.CubeItemIndex;
+
+            Logic.NFeature.Item selected = FindCubeItem(cubeIndex, remembered);
+
+            // Nothing is written when the popup already holds the outcome.
+            if (true == object.ReferenceEquals(selected, remembered))
             {
                 return;
             }
 
-            // The same index that UpdateRevaluation uses to count owned cubes.
-            int cubeIndex = field.ItemPopupPotentialReValuationPopup.CubeItemIndex;
+            // May be null: a cube that no longer fits is not kept just because the bag has no other.
+            field.ItemPopupPotentialReValuationPopup.CubeItem = selected;
+        }
 
+        // Returns the remembered cube if it has cubeIndex and is still in the bag, otherwise another
+        // cube with that index, or null when the bag has none.
+        private Logic.NFeature.Item FindCubeItem(int cubeIndex, Logic.NFeature.Item remembered)
+        {
             //Sort search cube;
             Logic.NFeature.Item cubeItem = null;
             // Each cube sort group is scanned item by item for a flyweight index equal to
-            // cubeIndex; with several matches the last one seen is kept.
+            // cubeIndex. The remembered cube wins as soon as it is met; without it the last match
+            // seen is taken.
             foreach (KeyValuePair<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight, Sort> pair in Logic.Static.Entity.User.Bag.SortTree)
             {
                 Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight item_Flyweight = pair.Key;
@@ -94,17 +117,18 @@
                         continue;
                     }
 
+                    // Several items can share the index, so the remembered one is told by reference.
+                    if (true == object.ReferenceEquals(item, remembered))
+                    {
+                        return item;
+                    }
+
                     cubeItem = item;
                 }
             }
 
-            //찾는게 없으면 패스
-            if (null == cubeItem)
-            {
-                return;
-            }
-
-            field.ItemPopupPotentialReValuationPopup.CubeItem = cubeItem;
+            //찾는게 없으면 null
+            return cubeItem;
         }
     }
 }
